Round state carries over between plays of this scene. The game-over and fish-dead handlers are attached to the shared dispatcher and never detached, so a destroyed instance from an earlier round still reacts. IsGameOver is never reset when a round starts. If game over is raised more than once, the score is stored twice, a high score can be saved twice and the Grade scene is loaded twice. A fish death after game over restarts the looping background. Each round should start clean and end exactly once.

The round setup in GameRestart gets the dispatcher through Scene4Dispatcher.Instance() and adds EndGame to OnGameOver and FishDead to OnFishDead. Nothing ever removes them. It also resets Scene4State.Instance.Score and IsDestroy, but not IsGameOver. Yet GameOver sets IsGameOver to true once the zero-second wait has passed. Both the dispatcher and the state object are reached through static instance accessors, so they probably live longer than the scene. That lifetime is where the trouble starts.

The first problem shows up on the second play. Round one ends, the Grade scene loads and the player comes back. A new Scene4Logic subscribes, but the destroyed one from round one is probably still in the dispatcher's invocation list. When round two's game over fires, the old EndGame runs first and calls StartCoroutine on a destroyed MonoBehaviour. That most likely throws. If the dispatcher raises the event as a plain multicast delegate, the exception stops the chain before the live instance's EndGame runs. Round two's score might then never be recorded. Even if it does not throw, the stale handler is wrong.

The second problem is IsGameOver. After round one it is true, and GameRestart leaves it that way. Round two therefore begins with IsGameOver already true. Other components that read it probably treat the round as finished from its first frame. Score and IsDestroy already get this reset, and IsGameOver simply needs the same.

The third problem is repeated game over within one round. EndGame has no guard. Each call sets IsDestroy and starts another GameOver coroutine, and each coroutine calls StoreLogic.PlayScene. Each then checks the high score and calls LoadGrade, so Application.LoadLevelAsync("Grade") runs once per call. Take a round that ends with OwnScore 0 and a stored HighScore of 0, with OnGameOver raised twice in one frame. Today the first coroutine sees HighScore <= 0, sets HighScore to 0, marks GameGrade.isNewRecode and calls DbData.SaveToDB. The second sees HighScore still 0, passes the same test and saves again. That makes two PlayScene calls, two saves and two level loads. With OwnScore 12 and HighScore 5, the second coroutine fails the high-score test because HighScore is now 12. PlayScene and the level load still happen twice.

The fourth problem is small. GameOver calls gBgAmin.Stop(), but FishDead calls gBgAmin.Play() at any time. The background clip is set to loop wrap mode. A fish-dead event after game over would start that loop again and leave it running while the Grade scene loads.

All four come from the same gap: this class has no notion of a round that has ended. I will add a private flag, gRoundOver, named like the other fields. It is cleared in GameRestart and set by the first EndGame of a round. EndGame returns early when the flag is already set, so PlayScene, SaveToDB and LoadGrade run at most once per round. FishDead also returns early when the flag is set, so the stopped background stays stopped.

I also considered reusing Scene4State.Instance.IsDestroy as the guard, since EndGame already sets it. I reject that. IsDestroy is shared state that other components probably read, and may write, to stop scrolling and input. If anything else set it to true, EndGame would silently do nothing and the round would never reach the Grade scene. A flag owned by this class depends on nothing outside it. For the same reason I do not use IsGameOver as the guard: it only becomes true after the coroutine has waited, so a second EndGame in the same frame would still pass.

For the stale handlers, I will write one private method that removes both handlers from gS4Dispatcher and then clears the reference. It returns at once when the reference is already null, so calling it twice is safe. EndGame calls it on the first game over, because nothing in this round needs dispatcher events after that. OnDestroy calls it too, which covers the instance being torn down before its round ends, for example by a scene load from the UI. Removing handlers in both places is not redundant. The dispatcher may still run a delegate list it captured before the removal, and that is why the flag checks stay in the handlers as well.

One more path belongs to the same purpose. If game over arrives during the three-second ready-go wait, the pending Invoke("InitGameObject", 3) would still spawn the fish and backgrounds into a round that has already ended. EndGame will call CancelInvoke("InitGameObject") so nothing is spawned after the round ends. The ready-go prefab is already scheduled for destruction by Destroy(gReadyGoPrefab, 3f), so it needs nothing. The UI button stays disabled in that case, which fits a round that is over and about to load Grade.

Some things stay the same. GameRestart still subscribes in the same order and resets Score and IsDestroy as before. EndGame still sets IsDestroy before starting the coroutine, so the comment about stopping floor scrolling and fish input stays true. The GameOver body, its zero-second wait, the high-score condition and its comment are unchanged, as are Evaluate, Grade and LoadGrade. The fields the setup code assigns directly (gReadyGo, gUIRoot, gFish, gBackgrounds and gBgAmin) keep their names and types, so that code compiles and behaves as before. The header comment claims that Start "resets Scene4State" and describes game over without limits. I will rewrite it to mention the IsGameOver reset, the once-per-round ending, the ignored late events and the removal of handlers on destroy.

Take the first example again with the new code: two game-over events in one frame, OwnScore 0 and stored HighScore 0. The first EndGame sets gRoundOver, cancels any pending spawn, removes the handlers, sets IsDestroy and starts one coroutine. The second returns at once. The result is one PlayScene, one SaveToDB with isNewRecode set, and one LoadLevelAsync. On the second play, the destroyed instance has already removed its handlers in EndGame or OnDestroy. The dispatcher's game over then reaches only the new instance, and IsGameOver reads false from the first frame.

A test should pin down the following. After Start, Scene4State.Instance.IsGameOver is false even if it was true before. Raising OnGameOver twice leads to exactly one PlayScene call and one Grade load. Raising OnFishDead after game over leaves gBgAmin stopped. After the component is destroyed, raising either event does not reach it. A game over raised before three seconds have passed leaves no fish or backgrounds spawned.

@@ -1,8 +1,11 @@
 /*
- * Runs one round of the scene. On Start it resets Scene4State, subscribes to the dispatcher's
- * game-over and fish-dead events, and shows the ready-go prefab for 3 seconds with the UI button
- * disabled; it then spawns the fish and backgrounds. Fish death plays the background animation.
- * Game over records the score, saves a new high score and loads the Grade scene asynchronously.
+ * Runs one round of the scene. On Start it resets Scene4State (including IsGameOver), subscribes
+ * to the dispatcher's game-over and fish-dead events, and shows the ready-go prefab for 3 seconds
+ * with the UI button disabled; it then spawns the fish and backgrounds. Fish death plays the
+ * background animation while the round is running. The first game over of a round unsubscribes
+ * from the dispatcher, records the score, saves a new high score and loads the Grade scene
+ * asynchronously; later game-over or fish-dead events of that round are ignored. The handlers are
+ * also removed when this component is destroyed, since the dispatcher outlives the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,10 @@
 
 		private AsyncOperation async;
 
+		// Set by the first game over of the current round; further game-over and fish-dead
+		// events are ignored until the next restart.
+		private bool gRoundOver;
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -37,11 +44,15 @@
 		private void GameRestart ()
 		{
 				gScene = SceneGlobal.CurScene;
+				gRoundOver = false;
 				gS4Dispatcher = Scene4Dispatcher.Instance ();
 				gS4Dispatcher.OnGameOver += EndGame;
 				gS4Dispatcher.OnFishDead += FishDead;
 				Scene4State.Instance.Score = 0;
 				Scene4State.Instance.IsDestroy = false;
+				// IsGameOver is left true by the previous round's GameOver and must start
+				// false like the rest of the round state.
+				Scene4State.Instance.IsGameOver = false;
 				Instantiate (Resources.Load ("Prefab/Common/RestartRoot"));
 
 				gUIRootPrefab = Instantiate (gUIRoot) as GameObject;
@@ -69,15 +80,46 @@
 
 		private void FishDead ()
 		{
+				// A fish that dies after the round is over must not restart the looping
+				// background animation that GameOver has already stopped.
+				if (gRoundOver) {
+						return;
+				}
 				gBgAmin.Play ();
 		}
 
 		private void EndGame ()
 		{
+				// The dispatcher may raise game over more than once; only the first call of a
+				// round records the score and loads the Grade scene.
+				if (gRoundOver) {
+						return;
+				}
+				gRoundOver = true;
+				// A game over during the ready-go wait must not spawn the fish afterwards.
+				CancelInvoke ("InitGameObject");
+				Unsubscribe ();
 				// Setting IsDestroy first stops floor scrolling and fish input before the
 				// coroutine resumes.
 				Scene4State.Instance.IsDestroy = true;
 				StartCoroutine (GameOver ());
+		}
+
+		void OnDestroy ()
+		{
+				// The dispatcher is shared across scene loads; a destroyed instance must not
+				// keep receiving its events when the scene is played again.
+				Unsubscribe ();
+		}
+
+		private void Unsubscribe ()
+		{
+				if (gS4Dispatcher == null) {
+						return;
+				}
+				gS4Dispatcher.OnGameOver -= EndGame;
+				gS4Dispatcher.OnFishDead -= FishDead;
+				gS4Dispatcher = null;
 		}
 
 		//处理游戏结束的逻辑
